Loading a note puts hands in the wrong place: one saved between two pieces of text comes back after the second, and one unreadable hand history shifts the hands after it. Loaded hands should appear where they were saved, including in existing notes.

The load passes each stored OffsetIndex straight to GetPositionAtOffset. The saving side probably records the ContentStart of the hand's InlineUIContainer, which is worth confirming there, and that point lies one symbol inside the container. In a document without the container, the same number points one symbol too far. If that lands inside the following Run, the Inline branch inserts the hand after that Run. If it lands past the end of the paragraph, Paragraph is null and the hand goes to whatever GetRootParagraph returns.

Take one paragraph with Runs "ab" and "cd" and a hand between them. The hand's ContentStart is at offset 6. Without the hand, 6 is the start of the content of "cd", so today the hand ends up after "cd". Looking up 5 instead gives the gap between the two Runs. The InlineUIContainer constructor that takes a TextPointer inserts exactly there, and splits a Run if the point falls within text. That makes the two placement branches one. Correcting the saved number instead would leave existing notes misplaced and change what stored offsets mean, so I adjust only the reading.

Offsets also count earlier hands as present. When FromHandHistory returns null, nothing is inserted, yet later offsets still include that container's three symbols: its start, the embedded view and its end. With "ab", an unreadable hand, "cd", a good hand and "ef", the good hand has offset 13. Today that point is after "ef", so the hand is appended there. Subtracting three and then one gives 9, between "cd" and "ef". This relies on NotedHands being in document order, which is probably how they are collected.

A point that is null or outside any paragraph still goes to the root paragraph. Notes already saved again after a misplaced load keep that wrong position, since their stored offsets describe it. Tests should pin a hand before, between and after Runs, one alone in a later paragraph, two adjacent hands, and a good hand following an unreadable one.

@@ -33,13 +33,20 @@
                 // load.
                 var doc = (FlowDocument)XamlReader.Parse(data.DocumentsXaml);
 
+                var missingSymbols = 0;
                 foreach (var nh in data.NotedHands)
                 {                    
                     var hand = Hand.FromHandHistory(new StringBuilder(nh.Hh), null, null, null, false, false);
                     // A history that yields no Hand is skipped, and its offset is lost.
                     if(hand != null)
                     {
-                        AddHandView(doc, nh.OffsetIndex, hand);
+                        AddHandView(doc, nh.OffsetIndex - missingSymbols, hand);
+                    }
+                    else
+                    {
+                        // Later offsets still count this hand's container, which spans three
+                        // symbols: its start, the embedded view and its end.
+                        missingSymbols += 3;
                     }
                 }
                 return doc;
@@ -85,17 +92,14 @@
         private void AddHandView(FlowDocument doc, int start, Hand hand)
         {
             // An offset past the end of the content gives null, which falls to the last branch.
-            var offsetedPoint = doc.ContentStart.GetPositionAtOffset(start);
+            // The saved offset is the container's ContentStart, one symbol inside the container, so
+            // the place to insert at is one symbol earlier.
+            var offsetedPoint = doc.ContentStart.GetPositionAtOffset(start - 1);
 
-            if (offsetedPoint != null && offsetedPoint.Paragraph != null && offsetedPoint.Parent is Inline)
+            if (offsetedPoint != null && offsetedPoint.Paragraph != null)
             {
-                offsetedPoint.Paragraph.Inlines.InsertAfter(offsetedPoint.Parent as Inline, new InlineUIContainer(new HandView(hand, this.heroName)));
-            }
-            else if (offsetedPoint != null && offsetedPoint.Paragraph != null)
-            {
-                // InlineCollection.Add(UIElement) wraps the view in an InlineUIContainer, matching
-                // the other branches.
-                offsetedPoint.Paragraph.Inlines.Add(new HandView(hand, this.heroName));
+                // This constructor inserts the container at the point, splitting a Run if needed.
+                new InlineUIContainer(new HandView(hand, this.heroName), offsetedPoint);
             }
             else
             {
